EquipmentChangedEventArgs reports the slot, the two equippables and some flags, but it leaves every handler to work out what they mean. Code that only cares about weapons has to name both weapon slots and remember the summoned weapon case, and code that only cares about real changes has to compare the old and new items itself. These rules belong with the event data, so that handlers cannot drift apart. Let a handler ask the arguments directly whether a weapon slot is involved, whether the item really differs, and whether this is a weapon change other than a summoned swap. Existing handlers must keep working unchanged.

EquipmentChangedEventArgs is a plain carrier today. Slot, OldEquippable, NewEquippable and IsSwappingSummonedWeapon are auto-properties with private setters, and nothing on the class combines them. A handler that wants to know something about the change as a whole has to build the answer from the raw values.

Handlers do this already, and they repeat each other. The character stats code tests that IsSwappingSummonedWeapon is false and that Slot is PrimaryWeapon or SecondaryWeapon, and it compares OldEquippable with NewEquippable in two places. The status effect code checks the same two slots, written in the negative, and then looks at the summoned flag. Each copy is short, but a new handler can easily forget SecondaryWeapon or the summoned case, and the compiler will not object.

I want three questions answered on the arguments themselves. IsWeaponSlot is true for PrimaryWeapon and SecondaryWeapon and for nothing else. IsItemChanged is true when OldEquippable and NewEquippable differ. IsRegularWeaponChange is true when IsWeaponSlot is true and IsSwappingSummonedWeapon is false. I keep IsWeaponSlot separate from the last one because some handlers probably need to react to a summoned weapon as well, and they should not have to spell out the slots again to do so.

These could be further constructor arguments, but then every place that raises the event would have to supply them, and a caller could pass a value that contradicts the slot. They could also be computed once and stored, but that would add state that merely repeats what the object holds. Getters that derive the answer from the existing properties avoid both problems and leave construction alone. I write them with full get bodies, which asks nothing new of the language version the project builds with.

Computing on read matters most for IsItemChanged. It applies != to two Equippable values, which is the comparison the stats handler makes, so it gives the answer that handler would get at the same moment. If Equippable inherits an equality operator that treats destroyed objects specially, which I have not checked, the property follows that operator at the time of reading. A stored result could disagree with a comparison made later in the same handler.

Take a change in SecondaryWeapon from null to an axe, with IsSwappingSummonedWeapon false. Today the handler reads those values and has to combine them with its own condition. With the new properties, IsWeaponSlot, IsItemChanged and IsRegularWeaponChange are all true. If the same change arrives with IsSwappingSummonedWeapon true, IsWeaponSlot and IsItemChanged stay true and only IsRegularWeaponChange becomes false. For a change in the Pet slot from one pet to another, IsItemChanged is true and the two weapon properties are false.

One case deserves a clear comment. The event can be raised for PrimaryWeapon with the same equippable on both sides, and then IsItemChanged is false while IsRegularWeaponChange is true. I do not fold the item comparison into IsRegularWeaponChange, because the weapon condition in the stats code does not include it, and a stricter property could not replace that condition. A handler that needs both facts can test both properties, and the doc comment says so. Two null equippables count as no change, whereas null on one side only counts as a change, which covers equipping into an empty slot and unequipping.

The comments need attention too. The header says that all values are fixed at construction and exposed through properties with private setters, which would no longer describe every property, so it has to separate the stored values from the derived ones. It also describes Empty, whose slot is EquipmentSlot.None and whose equippables are both null. All three new properties are therefore false for it, and I want both the header and the summary on Empty to state this, since a handler may well receive that shared object.

Nothing that handlers read today changes its name, type or value, so they can move to the new properties one at a time or not at all. A test should pin down IsWeaponSlot for PrimaryWeapon, SecondaryWeapon, Pet and None, and IsRegularWeaponChange for a weapon slot with the summoned flag both on and off. It should also check that Empty answers false to all three. Those cases work with null equippables. Testing IsItemChanged for a true result needs a real Equippable, which probably has to be created inside the engine, so that check may belong in a different kind of test.

@@ -1,9 +1,10 @@
 /*
  * Carries one equipment change: the slot, the equippable removed, the one added, and three flags
- * about the kind of change. All values are fixed at construction and exposed through public
- * properties with private setters. The parameterless constructor builds the static Empty instance,
- * so its slot is EquipmentSlot.None, both equippables are null and every flag is false. Every
- * handler given Empty sees that one shared object.
+ * about the kind of change. These values are fixed at construction and exposed through public
+ * properties with private setters. IsWeaponSlot, IsItemChanged and IsRegularWeaponChange are
+ * derived from them on each read and store nothing. The parameterless constructor builds the
+ * static Empty instance, so its slot is EquipmentSlot.None, both equippables are null, and every
+ * flag and derived property is false. Every handler given Empty sees that one shared object.
  */
 namespace Game
 {
@@ -17,7 +18,8 @@
     public class EquipmentChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Empty EquipmentChangeEvent arguments.
+        /// Empty EquipmentChangeEvent arguments. They describe no change, so IsWeaponSlot,
+        /// IsItemChanged and IsRegularWeaponChange are all false.
         /// </summary>
         public static readonly EquipmentChangedEventArgs Empty = new EquipmentChangedEventArgs();
 
@@ -49,6 +51,18 @@
         public EquipmentSlot Slot { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the slot being changed is PrimaryWeapon or
+        /// SecondaryWeapon. No other slot counts as a weapon slot here.
+        /// </summary>
+        public bool IsWeaponSlot
+        {
+            get
+            {
+                return this.Slot == EquipmentSlot.PrimaryWeapon || this.Slot == EquipmentSlot.SecondaryWeapon;
+            }
+        }
+
+        /// <summary>
         /// Gets the old equippable.
         /// </summary>
         public Equippable OldEquippable { get; private set; }
@@ -59,9 +73,35 @@
         public Equippable NewEquippable { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the old and new equippables differ. Filling an empty
+        /// slot and emptying a filled one both count as a change. The event can also be sent
+        /// with the same equippable on both sides, in which case this is false.
+        /// </summary>
+        public bool IsItemChanged
+        {
+            get
+            {
+                return this.OldEquippable != this.NewEquippable;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether we're swapping a summoned weapon.
         /// </summary>
         public bool IsSwappingSummonedWeapon { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this is a weapon slot change other than the swap of a
+        /// summoned weapon. The equippables are not compared, so check IsItemChanged as well
+        /// when the same weapon on both sides should be ignored.
+        /// </summary>
+        public bool IsRegularWeaponChange
+        {
+            get
+            {
+                return this.IsWeaponSlot && !this.IsSwappingSummonedWeapon;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether we're in the middle of a change form equip, where
